Several screen checks prove that a line is spoken, but none prove that it is spoken only once. After the last Heard in the loading, playtest, story, final-level and credits cases, the test either ends or moves on to a key press. A mod that announced the same fact, notice or slide again a few frames later would still pass. These screens stay up for many frames in the game, so a repeat would be heard again and again. The tests should also show that, once a screen, panel or slide has been read, further frames with nothing changed stay quiet.

The file drives each screen through the mod and checks speech with Heard. Heard compares the exact lines spoken in order and clears the log. That makes it good at catching a wrong or missing line, and it also catches a line repeated inside the frames stepped just before it. It says nothing about the frames that come after. In the loading case the fact text is set, two frames run, and Heard expects "Trombones are brass". Then the test ends. The story, final-level and credits cases likewise end, or go straight to a key, after their last Heard. The playtest case goes from Heard straight to Return taps, and nothing checks what is spoken after those.

The header comment promises that each step shows what is spoken when a screen, panel or slide appears. The other half of that promise is that nothing is spoken while it merely stays there, and nothing in the file checks it. That is the gap I want to close. A mod that polls a Text and speaks it whenever it is non-empty, or whenever some timer runs out, is exactly the bug these screens invite. On the loading screen the fact text sits unchanged for as long as loading takes. Slides in the story and credits stay active for seconds. The playtest notice panel stays up until OK is clicked.

Take the loading case as an example. Today, suppose the mod speaks the fact on the first frame after it is set and again on, say, the fourth frame. The two frames before Heard yield exactly one "Trombones are brass", Heard passes and clears the log, and the test is green. With a silence check of five frames after that Heard, the fourth frame leaves "Trombones are brass" in Spoken, and the check fails on a non-empty log. For a mod that speaks the fact only once, those five frames leave Spoken empty and the check passes.

One check already has this shape. The post-game case runs Frames(20) and then Assert.Empty(Spoken) to prove the subtitle is not spoken too early. I want the same two steps, named as one operation, so that a silence check reads as a single line next to Heard. I will add a small helper that steps a given number of frames and then asserts that Spoken is empty. It does not clear the log itself. Called right after Heard, which has just cleared it, any line that shows up is a new one from those frames.

I could write Frames plus Assert.Empty inline at each site instead, as the post-game case does. But the point of the check is "these frames say nothing", and a name for that makes each use self-explaining and keeps the sites short. The other helpers Obj and Txt are used from the static helper Btn, so they are static, and Btn is static itself. I am less sure that Frames and Spoken are static. I will make the new helper an instance method, which works whether they are instance or static members of ModTest.

Where to use it. The loading case gets five silent frames after the fact line, since that is the screen most likely to poll its Text. The playtest case gets five silent frames right after the notice has been read twice, once on opening and once on Down, and before the Return taps. That shows the notice comes back only when a key asks for it. The story case gets them after the intro and both slides, and before Escape, so the skip check still runs as before. The final-level case gets them after its two slides. The credits case gets them after all five lines, while both slides, "You did it!" and the credits object are still active. That is the case where a per-frame scan over active objects would most easily read something twice.

Edge cases matter. In the story and final-level cases the first slide has been switched off and the second is still on when the silence starts. A mod that treats the first slide's disappearance as a change worth re-reading the remaining slide would now fail, and it should. The slide did not change, so it should not be spoken again. In the credits case two slides are active at once from the start. The comment already says each is read once, and the silence extends that from "once so far" to "once while it stays". None of the new checks changes an object or a field, so they cannot make any other line appear legitimately.

The frame count needs a little thought. It has to be long enough to outlast a plausible re-announce interval. It must not clash with the one place where the mod deliberately waits. The post-game subtitle comes between frame 20 and frame 50, but that is a dialogue in a different scene, and none of the screens I am touching has a delayed line pending once its last Heard has passed. Five frames sits well past the two or three frames these cases already use to let a line arrive, while keeping the tests quick. I leave the post-game Frames(20) plus Assert.Empty as it is. It checks that a line has not come yet, not that a heard line does not repeat, so it is a different claim even though the mechanics match.

The header comment must change. It says "Two kinds of check follow" and describes Heard and plain asserts. With the silence check that becomes three kinds, and I will describe the new kind in the same terms. It steps further frames after a Heard and expects nothing at all, so a line spoken once is not spoken again while its screen, panel or slide stays up. The test-level comments in the changed cases get a short line each saying why the extra frames must stay quiet. The story comment's "each slide is expected once" and the credits comment's "each is read once" remain true, and the new checks strengthen them.

Nothing existing is loosened. Every Heard, Assert and key press stays where it is and in the same order. The silence checks are only appended after a Heard that already cleared the log, and none sits between that Heard and a later line it would swallow. In the playtest case the check comes before the Return taps, which do not touch Spoken. In the story case it comes before Escape, whose assertion reads a field, not the log.

What the new checks pin down, then, is a no-repeat rule per screen. The loading fact is spoken once while unchanged. The playtest notice is spoken only on opening and on Down. Each story and final-level slide is spoken once across the overlap and after it. Each credits object is spoken once while still active. If any of these screens starts polling and re-speaking, the failing assertion will name the screen and show the repeated line in Spoken.

@@ -1,9 +1,11 @@
 /*
  * Drives each game screen through the loaded mod: a test loads a named scene, adds the game's
  * controller to a new object, fills its fields with hand-built objects and Text, then steps frames
- * and taps keys. Two kinds of check follow. Heard compares the exact lines spoken in order and
- * clears the log, so each check sees only new speech. Plain asserts read the controller fields
- * that the key presses changed. Fields are set before the first Frames call, and objects are
+ * and taps keys. Three kinds of check follow. Heard compares the exact lines spoken in order and
+ * clears the log, so each check sees only new speech. Silent steps further frames after a Heard
+ * and expects nothing at all, so a line spoken once is not spoken again while its screen, panel
+ * or slide stays up. Plain asserts read the controller fields that the key presses changed.
+ * Fields are set before the first Frames call, and objects are
  * switched on between frames, so each step shows what is spoken when a screen, panel or slide
  * appears.
  */
@@ -41,6 +43,17 @@
             go.AddComponent<Button>();
             Txt(text, go);
             return go;
+        }
+
+        /// <summary>
+        /// Steps the given number of frames and checks that nothing is spoken in them. Called
+        /// right after Heard, which has cleared the log, it shows that lines already heard are
+        /// not read again while the objects that produced them stay as they are.
+        /// </summary>
+        void Silent(int frames)
+        {
+            Frames(frames);
+            Assert.Empty(Spoken);
         }
 
         [Fact]
@@ -163,6 +176,8 @@
             c.facttext.text = "Trombones are brass";
             Frames(2);
             Heard("Trombones are brass");
+            // The fact stays on screen unchanged while loading goes on; it must not be read again.
+            Silent(5);
         }
 
         [Fact]
@@ -177,6 +192,8 @@
             Frames(1);
             Tap(KeyCode.DownArrow);
             Heard("This is a playtest", "This is a playtest");
+            // Further frames read nothing more: the notice comes again only when a key asks for it.
+            Silent(5);
             // Two Returns on OK count only one click.
             Tap(KeyCode.Return);
             Tap(KeyCode.Return);
@@ -262,6 +279,8 @@
             first.SetActive(false);
             Frames(2);
             Heard(Loc.Get("story_intro"), "Long ago", "A trombone");
+            // The second slide is still up and the first has gone; neither is read again.
+            Silent(5);
             // Escape sets the non-public clicked_skip field, read by reflection.
             Tap(KeyCode.Escape);
             Assert.True((bool)Get(c, "clicked_skip"));
@@ -282,6 +301,8 @@
             first.SetActive(false);
             Frames(2);
             Heard(Loc.Get("finallevel_opened"), "The end nears", "One last song");
+            // The remaining slide stays active, and more frames do not read it again.
+            Silent(5);
         }
 
         [Fact]
@@ -304,6 +325,8 @@
             c.credits_obj.SetActive(true);
             Frames(2);
             Heard(Loc.Get("credits_opened"), "Thank you", "Goodbye", "You did it!", "Made by many");
+            // Everything is still active, yet more frames read none of it a second time.
+            Silent(5);
         }
 
         [Fact]
